When modifying dimensions, each update should leave the tool following a dimension that exists in the rebuilt result. Today only the first dimension of the first new group is considered. If that group is empty or that dimension is gone, the tool loses its dimension, and the next update from the same window cannot work. It should follow any surviving new dimension, or otherwise keep the current one.

After the transaction commits, the action reassigns element from UpdateMissingOldGrouopDimensionElement, and that element is what later updates read the group ID from. The helper takes the first group whose ID is not among the snapshot IDs, takes the first entry of its Dimensions, and assigns whatever CollectorUtils.GetElement returns for it. Nothing checks that the group has any dimensions or that the lookup found something. The element passed in is overwritten in either case, so one bad first entry costs the action its only handle on the group, even when other new dimensions are perfectly usable.

Both situations look reachable. A configuration can probably measure nothing in one place and still leave a group behind. Revit can also drop a dimension while a transaction commits, when its references turn out invalid, and the ID recorded in the group then points at nothing. I expect GetElement to return null for such an ID, as the Revit document lookup does; that still has to be checked in CollectorUtils. For an empty group, FirstOrDefault yields only a default value, which is no real dimension ID at all.

I want the search to run over every dimension of every new group and stop at the first one that resolves. Guarding the existing assignment against null would be smaller, but it would fall back to the old element while a good new dimension sits one entry further on. The old element is likely to have been deleted by the rebuild, so that fallback should be the last resort. Flattening the groups' Dimensions handles the empty group naturally, because it contributes no IDs, and the lazy query means the ordinary case still costs one lookup. Collecting the snapshot IDs once, ahead of the filter, also avoids rebuilding that array for each group.

Take a snapshot holding group A, and an update that leaves new groups B with no dimensions and C with dimensions 11 and 12, where 11 no longer exists. The present lines choose B, look up a default ID and never reach C. The new lines skip B, get null for 11 and return the element for 12. If B instead holds 21 and 21 exists, both versions return the element for 21, so the normal choice and its order are unchanged. If neither 11 nor 12 resolves, the present lines still stop at B, while the new ones return the element that was passed in.

The comment beside the call says the element is kept when no new group is found; that has to widen to cover new groups without a surviving dimension. Keeping the current element does not guarantee that it is still alive; it merely avoids replacing it with nothing. Tests should run the update action twice and pin down an empty first group, a missing first dimension followed by a valid one, no resolvable dimension at all, and the plain case where the first dimension of the first new group is still chosen.

@@ -159,8 +159,8 @@
                     tr.Commit();
                 }
 
-                // Runs after Commit, so the new group is already stored; when no new group is
-                // found, the element is kept unchanged.
+                // Runs after Commit, so the new groups are already stored; when none of them has
+                // a dimension that still exists in the document, the element is kept unchanged.
                 element = UpdateMissingOldGrouopDimensionElement(uiApp, dimensionGroupRepository, element, oldDimensionGroups);
             };
         }
@@ -169,20 +169,21 @@
             IRepository<DimensionGroup> dimensionGroupRepository,
             Element element, List<DimensionGroup> dgOld)
         {
-            // Picks the first group whose ID is not among the snapshot IDs; if the update created
-            // several groups, only the first is used.
-            var newGroup = dimensionGroupRepository.Get().Where(x =>
-                    x.ID.In((from y in dgOld select y.ID).ToArray()) == false)
-                .FirstOrDefault();
-            if (newGroup != null)
-            {
-                var id = newGroup.Dimensions.FirstOrDefault();
-                // The element found for the new group's first dimension ID becomes the element
-                // that later updates read the group ID from.
-                element = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id);
-            }
+            var document = uiApp.ActiveUIDocument.Document;
+            var oldGroupIDs = (from y in dgOld select y.ID).ToArray();
 
-            return element;
+            // Goes through the dimensions of all groups whose ID is not among the snapshot IDs.
+            // A new group can be empty, or its first dimension can be missing from the document,
+            // so the first dimension that is actually found is used.
+            var newElement = dimensionGroupRepository.Get()
+                .Where(x => x.ID.In(oldGroupIDs) == false)
+                .SelectMany(x => x.Dimensions)
+                .Select(id => CollectorUtils.GetElement(document, id))
+                .FirstOrDefault(x => x != null);
+
+            // The returned element is the one that later updates read the group ID from, so it
+            // is never replaced with null.
+            return newElement ?? element;
         }
     }
 }
